The report page repeats the same To-date capping in several places. Both date handlers and the currency-region picker compute "From plus the region's ClsPeriod", test it against the server date, and move To to 23:59 of that day. FillPickerRegion repeats the 23:59 step, four handlers clear the same three result views, and the constructor and FillPickerRegion share a region-selection loop. Any fix to one copy has to be repeated in the others, and the copies already differ slightly. The rule should live in one place, and every handler must keep exactly its current behaviour.

The page carries one business rule in several copies. A report may not span more than ClsPeriod days of the selected region, counted from the From date, once the server date has passed that point. _DateFrom_DateSelected, _DateTo_DateSelected and pickOfCUR_SelectedIndexChanged each read Comman.ServerDate into now. Each reads ClsPeriod from the selected Region and compares now.Date with _DateFrom.Date.AddDays(daysToAdd). When the period has elapsed, each assigns that date to _DateTo.Date and then reassigns it as _DateTo.Date.Date.AddHours(23).AddMinutes(59). FillPickerRegion has its own condition, but it ends with the same two assignments.

The copies are not identical, and that is what makes them risky. The From handler also sets _DateTo.MaximumDate. The region picker deliberately does not, and its summary says so. The To handler recomputes the limit a second time inside its nested if. Its non-elapsed branch builds the 23:59 value from now rather than from _DateTo. A later change to the rule, such as a different end-of-day time, would have to be made in four spots. Missing one would leave the handlers disagreeing in ways that are hard to notice on screen.

The handlers also share a tail. _DateFrom_DateSelected, _DateTo_DateSelected, pickOfCUR_SelectedIndexChanged and pickOfType_SelectedIndexChanged all end by hiding list, _footer and _isBusy. The constructor and FillPickerRegion both walk pickOfCUR.ItemsSource with the same loop to select the region whose id matches the stored preference.

I want small private members that name these pieces. ClsPeriodElapsed takes the already-read server date, computes From plus the selected region's ClsPeriod, hands that date back through an out parameter, and returns whether the server date is past it. CapDateTo takes that limit and a flag. It performs the two existing assignments in the same order and sets MaximumDate only when the flag is on. EndOfDay turns a date into 23:59 of that day. HideResults clears the three result views. SelectStoredRegion holds the preference-matching loop.

I keep CapDateTo as two assignments and do not collapse them into one. Each assignment to a DatePicker's Date can raise DateSelected. Collapsing them could change which intermediate values handlers observe, and this is meant to be a pure refactor. For the same reason ClsPeriodElapsed receives now as a parameter instead of reading Comman.ServerDate itself. The From handler and the region picker pass Comman.ServerDate directly and read it again in their else branches, exactly as today. The To handler keeps its local now because its else branch compares against now.Date and builds EndOfDay(now) from it. EndOfDay(now) takes now.Date first, so it equals the current now.Date.AddHours(23).AddMinutes(59).

The evaluation order stays the same as well. The server date is read first, then the selected region's ClsPeriod, then the comparison. In the region picker, currGroup.Text is still set before any of that. Every method keeps its name and signature, including the async modifiers. Other parts of the partial class and the XAML bind to these handler names.

An alternative is one "apply period" method that takes the current handler kind and branches on it. That would hide the real differences between the handlers behind a mode switch. With a boolean for MaximumDate and the nested To-date check left in its own handler, each handler still shows its own policy in a few readable lines.

FillPickerRegion does not share ClsPeriodElapsed. Its test is now.Date > now.Date.AddDays(daysToAdd), not a From-based one, and it moves _DateFrom before capping To. Forcing it through the From-based helper would change what it does. It keeps its own condition and the assignment to _DateFrom.Date. It calls CapDateTo with _DateFrom.Date.AddDays(daysToAdd) and with MaximumDate left alone, matching its current two assignments, which never touch MaximumDate.

For region selection I move the loop into SelectStoredRegion unchanged. It still casts each item with (Region), still calls ToString on id, and still assigns SelectedItem for every match. A simpler FirstOrDefault over OfType<Region> would skip non-Region items and would not throw on a null id. In the constructor, such an exception currently lands in the catch and shows the error alert. I do not want to change that. The comment explaining the match moves with the loop, and the constructor's count check stays where it is.

A worked example for the From handler: ClsPeriod is 30, From is 1 March and the server date is 15 April. The limit is 31 March. 15 April is later, so today To becomes 31 March, then 31 March 23:59, and MaximumDate is set to that value. With the new code, ClsPeriodElapsed returns true with limit 31 March. CapDateTo(limit, true) makes the same two assignments and the same MaximumDate assignment, and HideResults then hides the three views. If the server date were 20 March, both versions would set To to Comman.ServerDate.

For the To handler, take the same ClsPeriod and From, with a server date of 20 March and the user picking 25 March. The period has not elapsed. 25 March is later than 20 March, so today To becomes 20 March 23:59, and the new code yields EndOfDay(now), the same value. With a server date of 15 April and To picked as 10 April, both versions cap To to 31 March 23:59 and fix MaximumDate. A To of 28 March is left as chosen in both.

There are edge cases. A negative ClsPeriod only matters in FillPickerRegion, whose comment already explains it; the other handlers pass it straight into AddDays as before. A null SelectedItem still throws from the same property access, now inside ClsPeriodElapsed. I leave that as it is because it is not the subject here. pickOfType_SelectedIndexChanged only loses its three lines in favour of HideResults.

The comments need a check too. The Example comment above the From handler's if still describes the outcome accurately. The To handler's summary stays true, and so does the region picker's summary, since MaximumDate is still untouched there. FillPickerRegion's comment about moving From and To back still matches its body.

Tests should pin the observable behaviour of each handler before and after the change. For elapsed and non-elapsed server dates, they should check the resulting _DateTo.Date, and whether _DateTo.MaximumDate changed for the From handler, the To handler and the region picker, which must leave it unchanged. They should check the To handler's no-op case when the picked date is inside the limit. For FillPickerRegion, a negative ClsPeriod should move From and To back by that amount, and the region whose id equals the stored preference should end up selected. In every handler the list, footer and busy indicator should be hidden afterwards.

@@ -46,16 +46,7 @@
 				int count = pickOfCUR.Items.Count;
 				if (count > 0)
 				{
-					// Selects the region whose id, as a string, equals the stored preference; if
-					// none matches, the selection is left as the picker set it.
-					foreach (var item in pickOfCUR.ItemsSource)
-					{
-						string db_region = (((Region)item).id).ToString();
-						if (db_region == regionName)
-						{
-							pickOfCUR.SelectedItem = pickOfCUR.ItemsSource.OfType<Region>().FirstOrDefault(m => m.id == db_region);
-						}
-					}
+					SelectStoredRegion(regionName);
 				}
 				else
 				{
@@ -99,26 +90,19 @@
 
 		private void _DateFrom_DateSelected(object sender, DateChangedEventArgs e)
 		{
-			var now = Comman.ServerDate;
-			var daysToAdd = (pickOfCUR.SelectedItem as Region).ClsPeriod;
-
 			// Example: ClsPeriod 30, From on day 0, server date on day 45. Since 45 > 30, To
 			// becomes day 30 at 23:59 and is also made the latest date the user can pick;
 			// otherwise To resets to the server date.
-			if (now.Date > (_DateFrom.Date).AddDays(daysToAdd))
-			{
-				_DateTo.Date = (_DateFrom.Date).AddDays(daysToAdd);
-				_DateTo.Date = (_DateTo.Date.Date.AddHours(23).AddMinutes(59));
-				_DateTo.MaximumDate = _DateTo.Date;
+			if (ClsPeriodElapsed(Comman.ServerDate, out var limit))
+			{
+				CapDateTo(limit, true);
 			}
 			else
 			{
 				_DateTo.Date = Comman.ServerDate;
 			}
 
-			list.IsVisible = false;
-			_footer.IsVisible = false;
-			_isBusy.IsVisible = false;
+			HideResults();
 		}
 
 
@@ -129,28 +113,23 @@
 		private void _DateTo_DateSelected(object sender, DateChangedEventArgs e)
 		{
 			var now = Comman.ServerDate;
-			var daysToAdd = (pickOfCUR.SelectedItem as Region).ClsPeriod;
-
-			if (now.Date > (_DateFrom.Date).AddDays(daysToAdd))
-			{
-				if (_DateTo.Date > (_DateFrom.Date).AddDays(daysToAdd))
-				{
-					_DateTo.Date = (_DateFrom.Date).AddDays(daysToAdd);
-					_DateTo.Date = (_DateTo.Date.Date.AddHours(23).AddMinutes(59));
-					_DateTo.MaximumDate = _DateTo.Date;
+
+			if (ClsPeriodElapsed(now, out var limit))
+			{
+				if (_DateTo.Date > limit)
+				{
+					CapDateTo(limit, true);
 				}
 			}
 			else
 			{
 				if (_DateTo.Date > now.Date)
 				{
-					_DateTo.Date = (now.Date.AddHours(23).AddMinutes(59));
-				}
-			}
-
-			list.IsVisible = false;
-			_footer.IsVisible = false;
-			_isBusy.IsVisible = false;
+					_DateTo.Date = EndOfDay(now);
+				}
+			}
+
+			HideResults();
 		}
 
 		async void BtnPkrCUR_Clicked(object sender, EventArgs e)
@@ -172,30 +151,57 @@
 		{
 			currGroup.Text = (pickOfCUR.SelectedItem as Region).CurGroup;
 
-			var now = Comman.ServerDate;
-			var daysToAdd = (pickOfCUR.SelectedItem as Region).ClsPeriod;
-
-			if (now.Date > (_DateFrom.Date).AddDays(daysToAdd))
-			{
-				_DateTo.Date = (_DateFrom.Date).AddDays(daysToAdd);
-				_DateTo.Date = (_DateTo.Date.Date.AddHours(23).AddMinutes(59));
+			if (ClsPeriodElapsed(Comman.ServerDate, out var limit))
+			{
+				CapDateTo(limit, false);
 			}
 			else
 			{
 				_DateTo.Date = Comman.ServerDate;
 			}
 
+			HideResults();
+		}
+
+
+		private async void pickOfType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			HideResults();
+		}
+
+		// Hides the list, footer and busy indicator so results from the old criteria are not
+		// left on screen.
+		void HideResults()
+		{
 			list.IsVisible = false;
 			_footer.IsVisible = false;
 			_isBusy.IsVisible = false;
 		}
 
-
-		private async void pickOfType_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			list.IsVisible = false;
-			_footer.IsVisible = false;
-			_isBusy.IsVisible = false;
+		// True when now is past From plus the selected region's ClsPeriod days; limit receives
+		// that From plus ClsPeriod date.
+		bool ClsPeriodElapsed(DateTime now, out DateTime limit)
+		{
+			var daysToAdd = (pickOfCUR.SelectedItem as Region).ClsPeriod;
+			limit = (_DateFrom.Date).AddDays(daysToAdd);
+			return now.Date > limit;
+		}
+
+		// Moves To to limit and then to 23:59 of that day; with fixMaximum, that value also
+		// becomes the latest date the user can pick.
+		void CapDateTo(DateTime limit, bool fixMaximum)
+		{
+			_DateTo.Date = limit;
+			_DateTo.Date = EndOfDay(_DateTo.Date);
+			if (fixMaximum)
+			{
+				_DateTo.MaximumDate = _DateTo.Date;
+			}
+		}
+
+		static DateTime EndOfDay(DateTime date)
+		{
+			return date.Date.AddHours(23).AddMinutes(59);
 		}
 
 		async private void Backbtn_Clicked(object sender, EventArgs e)
@@ -239,13 +245,19 @@
 			if (now.Date > (now.Date).AddDays(daysToAdd))
 			{
 				_DateFrom.Date = (now.Date).AddDays(daysToAdd);
-				_DateTo.Date = (_DateFrom.Date).AddDays(daysToAdd);
-				_DateTo.Date = (_DateTo.Date.Date.AddHours(23).AddMinutes(59));
-			}
-
-			foreach (var region in pickOfCUR.ItemsSource)
-			{
-				string RName = (((Region)region).id).ToString();
+				CapDateTo((_DateFrom.Date).AddDays(daysToAdd), false);
+			}
+
+			SelectStoredRegion(regionName);
+		}
+
+		// Selects the region whose id, as a string, equals the stored preference; if none
+		// matches, the selection is left as the picker set it.
+		void SelectStoredRegion(string regionName)
+		{
+			foreach (var item in pickOfCUR.ItemsSource)
+			{
+				string RName = (((Region)item).id).ToString();
 				if (RName == regionName)
 				{
 					pickOfCUR.SelectedItem = pickOfCUR.ItemsSource.OfType<Region>().FirstOrDefault(m => m.id == RName);
